The status and file-type icons are always decoded at whatever size the image files happen to have. The converter ignores the binding's ConverterParameter. A view that shows these icons in small grid cells or list rows therefore keeps full-size bitmaps in memory and relies on layout scaling. I want the binding to be able to give a target width in pixels, for example ConverterParameter=16, so the icon is decoded at that width and its height follows the aspect ratio. A missing, unreadable or non-positive parameter must keep today's behaviour and must never hide the icon.

Today `Convert` creates a `BitmapImage`, calls `BeginInit`, and upper-cases the value. It then picks one of eight pack URIs and calls `EndInit`. Unknown codes and any exception give null. The `parameter` argument is never read. Every bitmap is decoded at the pixel size stored in the resource, however small the element that displays it. For a converter whose whole job is to supply icons, that is a gap. The binding site knows how large the icon will be drawn, but it has no way to pass that along.

`BitmapImage` already has a built-in way to handle this. `DecodePixelWidth` can be set between `BeginInit` and `EndInit`, and it makes the decoder scale the image while it loads. The converter already brackets its configuration with those two calls, so the width fits next to the `UriSource` assignment without changing the structure of the method. I set only the width and leave `DecodePixelHeight` alone. When only one of the two is set, the other follows the image's aspect ratio. That matters here because the set mixes .BMP and .jpg files, and I should not assume they are square.

The parameter is the natural carrier because the converter is shared between bindings. A settable property would apply to every use of one converter instance in a resource dictionary. The parameter lets each binding ask for its own size. In XAML, a literal such as ConverterParameter=16 arrives as the string "16". A parameter built with a typed element arrives as a boxed int. I accept both and reject everything else.

Reading the parameter goes into a small private static helper that never throws. It returns false for null, for other types, for text that does not parse, and for values of zero or below. In every one of those cases the image is decoded as it is today. I parse with `System.Globalization.CultureInfo.InvariantCulture` and `NumberStyles.Integer` rather than the `culture` argument. A number written in markup should not change meaning with the user's locale. The file already spells `System.Globalization.CultureInfo` out in full, so I do the same and no new using is needed. I trim the string so that "16 " still counts.

The order of the steps matters more than it first seems. The existing `catch` turns any failure into null, which means no image at all. If a malformed parameter could throw inside the `try`, a typo in one binding would blank every icon in that column. I therefore read the width before the `try` with a non-throwing helper, and add a short comment saying why. Inside the `try` I set `DecodePixelWidth` just before `EndInit`, only when the helper succeeded. That spot is after the switch, so the `default` branch still returns null without touching the width. The comment about `UriSource` having to be set between the two init calls stays true.

Two examples show the difference. Take value "p" and parameter "16". Today the result is `.SLDPRT.BMP` decoded at its own size, and the "16" is silently ignored. With the change, the same file is decoded 16 pixels wide and the height is scaled to match. Now take value "RELEASED" and parameter "abc". Today the result is RELEASED.jpg at full size. With the change it is the same, because "abc" does not parse and the width is left unset. Value "xyz" with parameter "16" still gives null through the `default` branch. A null value still fails in `ToString` and gives null through the catch, as the existing comment says.

The file describes its behaviour in the header comment, so that comment must mention the parameter. Otherwise it describes a converter that ignores it. I also add a summary on `Convert` that states the accepted forms and the fallback, matching the summary that `ConvertBack` already carries. `ConvertBack` itself, the set of codes, the URIs and the null results all stay as they are. Bindings without a ConverterParameter get exactly the same bitmaps as before.

A test should cover several cases. A string parameter "16" and a boxed int 16 should each give a `BitmapImage` whose `DecodePixelWidth` is 16. Null, "abc", "0" and "-5" should each leave `DecodePixelWidth` at 0. An unknown code combined with a valid width should still return null. A bad parameter combined with a known code should still return a non-null image, which guards against the parameter ever reaching the catch.

I considered adding a height or a "WxH" syntax. The aspect-ratio rule makes a single number enough for icons, and a second dimension would invite distorted images. I also considered a decode cache option. That is a separate concern from letting a binding choose the size, so I leave it out.

@@ -4,6 +4,9 @@
  * loads RELEASED.jpg. P, A and D pick the .SLDPRT, .SLDASM and .SLDDRW bitmaps, and BEING_MODIFIED
  * uses CHECKED_OUT.jpg. Unknown codes and any exception both return null, so the binding shows no
  * image.
+ * An optional ConverterParameter gives the width in pixels at which the bitmap is decoded, for
+ * example ConverterParameter=16 for a grid icon; the height follows the image's aspect ratio. A
+ * missing, non-numeric or non-positive parameter keeps decoding at the image's own size.
  */
 using System;
 using System.Windows.Data;
@@ -13,10 +16,19 @@
 {
     public class StringToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the icon for the given code, or null for an unknown code. The parameter may be
+        /// an int or a string holding a positive whole number, read with the invariant culture; it
+        /// sets the decode width in pixels. Any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value fails in ToString and a missing resource fails at EndInit; the catch
             // returns null for both.
+            // The decode width is read outside the try: a bad parameter must not hide the image.
+            int decodeWidth;
+            bool hasDecodeWidth = TryGetDecodeWidth(parameter, out decodeWidth);
+
             try
             {
                 BitmapImage bitmapImage = new BitmapImage();                
@@ -55,6 +67,12 @@
                         return null;
                 }
 
+                // Only the width is set; the height follows the image's aspect ratio.
+                if (hasDecodeWidth)
+                {
+                    bitmapImage.DecodePixelWidth = decodeWidth;
+                }
+
                 bitmapImage.EndInit();
 
                     
@@ -71,6 +89,33 @@
         }
 
         /// <summary>
+        /// Reads a positive decode width from the converter parameter. Never throws; returns false
+        /// when the parameter is missing, of another type, not a whole number or not positive.
+        /// </summary>
+        private static bool TryGetDecodeWidth(object parameter, out int width)
+        {
+            width = 0;
+
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!int.TryParse(((string)parameter).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return width > 0;
+        }
+
+        /// <summary>
         /// Returns null because the conversion is only used one way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
